The pairing between recording groups and the recognizer's group strings is written out by hand twice, once for each direction, and a comment asks whoever adds a group to update both. If one side is forgotten, a group can be turned into a string that Parse then rejects, and nothing points this out beforehand. Please rework this so each pair is stated in one place and both directions follow from it. Callers should notice no difference: same strings, same groups, null still read as all groups, exact case-sensitive matching, and the same exceptions for undefined groups and unknown strings.

The class translates in two directions, and each direction has its own switch. ToRecognizerFieldGroup goes from the enum to a string constant, and Parse goes from the string back to the enum. The header says the two are inverses for all ten groups, but nothing enforces that. The only safeguard is the sentence in the summary of ToRecognizerFieldGroup, which says a new member needs a case here and in Parse to keep the two in step.

The way this goes wrong is easy to trace. Suppose someone adds a member and gives it a case in ToRecognizerFieldGroup only. The code compiles, the forward call hands out the new string, and when that string comes back Parse falls to its default and throws NotImplementedException saying the value is not a valid RecordingGroup. The opposite slip is just as quiet: Parse yields a group that the forward call refuses with InvalidEnumArgumentException. Neither shows up until that particular group is used.

So I want one statement of the pairs, and I keep the forward switch as that statement. Going from enum to string is the natural direction for it, since every member has exactly one string, while the string side has the extra wrinkle that null is accepted as well. The compiler also goes on rejecting two cases for the same enum value. Parse then becomes a lookup in a dictionary computed from that switch, and its own list of labels disappears.

The obvious alternative is a dictionary literal holding the ten pairs, with a second dictionary inverted from it and both methods reduced to lookups. That also gives a single source, but it replaces a forward switch that works and gives up the compiler's check on repeated enum cases. Another option is to leave Parse without a table and walk the enum on every call, comparing strings. That repeats reflection over the enum for an answer that never changes, so building the table once is the better trade.

There is a trap in building the table by calling ToRecognizerFieldGroup directly. It throws for a member without a case, and that throw would happen while the static field is being initialized, so one forgotten member would make Parse fail for every string, including the ones that are mapped correctly. To avoid that I move the switch into a private FindFieldGroup, which returns null when there is no case. ToRecognizerFieldGroup calls it and turns null into the same InvalidEnumArgumentException with the same three arguments. The table simply leaves such members out, so their absence affects nobody else.

Enum.GetValues lists a value twice if the enum gives it two names, and ToDictionary would object to the repeated key. I do not expect RecordingGroup to have such aliases, but calling Distinct before the lookup makes the question irrelevant. Two genuinely different members sharing one string is another matter, because Parse could not tell them apart. At present the compiler catches that as a repeated case label in Parse. After the change ToDictionary refuses it when the table is built, which surfaces as a TypeInitializationException around the point where Parse first needs the table. The check comes later than compilation, but it is still loud, and I prefer it to indexer assignment, where the last member would silently win.

Null needs explicit care, because a dictionary lookup with a null key throws ArgumentNullException, whereas the switch has a case null label that returns RecordingGroup.All. I substitute RecordAllGroup for null before the lookup. Null therefore takes the same path as the constant itself, and the meaning that a field group with no value records everything is kept in one expression rather than a second label.

Taking the string "dictation", the present switch matches DictationGroup and returns DictationOnly. With the table, FindFieldGroup returns DictationGroup for DictationOnly, so that string is a key whose value is DictationOnly, and the result is the same. Taking "Dictation" with a capital, the present code reaches the default and throws NotImplementedException with the text "Dictation is not a valid RecordingGroup". The table uses StringComparer.Ordinal, so the lookup misses and the same exception with the same text follows. I name the comparer explicitly, even though ordinal comparison is the default for string keys, because the exact matching is a documented property of the method.

In the forward direction, an integer such as 99 cast to RecordingGroup, assuming no member has that value, hits the default today and raises InvalidEnumArgumentException. Under the new lines FindFieldGroup returns null for it and ToRecognizerFieldGroup raises that exception itself, still naming recordingGroup as the argument. DictationOnly still comes out as DictationGroup, since its case moves along with the switch untouched.

The table is a static readonly field that is filled once and only read afterwards, so concurrent calls to Parse are safe without a lock. Its initializer depends on the constants and a static method, not on another static field, so declaration order does not matter. The cost is one pass over the enum, paid the first time the table is needed. The dictionary and the query operators bring in System.Collections.Generic and System.Linq.

A few comments would become false and have to move with the code. The summary on RecordAllGroup justifies the constant by its use as a case label in Parse, which will no longer be so. The instruction to add a case in two places goes away, and its replacement sits on FindFieldGroup, where the next person adding a group will be working. The header gains a line saying where the pairs are stated. The remarks in Parse about null and about case stay, because both rules still hold.

A test should loop over every RecordingGroup member and assert that Parse applied to its ToRecognizerFieldGroup result gives the member back, which also exposes a member that was never given a case. Because both directions now share one source, a round trip alone cannot catch a wrong string, so the expected literals deserve their own assertions, "dictation" for DictationOnly among them. Beyond that I would pin null giving All, "Dictation" throwing NotImplementedException, and an undefined enum value throwing InvalidEnumArgumentException.

@@ -3,9 +3,12 @@
  * constant per group. ToRecognizerFieldGroup and Parse are inverses for all ten groups; All maps
  * to the empty string, and Parse also accepts null for it. StringValue returns the enum member
  * name instead, which differs from the recognizer string, e.g. DictationOnly versus "dictation".
+ * The pairs are stated once, in FindFieldGroup; Parse looks them up in a table built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ApplicationControl.Core.Recording;
 
 namespace ApplicationControl.Core.Extensions
@@ -13,8 +16,8 @@
     public static class RecordingGroupExtensions
     {
         /// <summary>
-        /// The empty string stands for recording all groups; being const lets it serve as a case
-        /// label in Parse.
+        /// The empty string stands for recording all groups; Parse treats null as if it were this
+        /// value.
         /// </summary>
         public const string RecordAllGroup = "";
         public const string CommandGroup = "commands";
@@ -28,6 +31,19 @@
         public const string SendToTranscription = "sendtotranscription";
 
         /// <summary>
+        /// The reverse of FindFieldGroup, used by Parse. Members without a recognizer string are left
+        /// out, and two names for the same enum value count once. Two different members sharing a
+        /// string make ToDictionary throw, since Parse could not tell them apart.
+        /// </summary>
+        private static readonly Dictionary<string, RecordingGroup> GroupsByFieldGroup =
+            Enum.GetValues(typeof(RecordingGroup))
+                .Cast<RecordingGroup>()
+                .Distinct()
+                .Where(recordingGroup => FindFieldGroup(recordingGroup) != null)
+                .ToDictionary(recordingGroup => FindFieldGroup(recordingGroup),
+                    recordingGroup => recordingGroup, StringComparer.Ordinal);
+
+        /// <summary>
         /// Enum.GetName returns null for a value that is not a defined member, such as an arbitrary
         /// integer cast to RecordingGroup.
         /// </summary>
@@ -38,10 +54,25 @@
 
         /// <summary>
         /// Undefined enum values raise InvalidEnumArgumentException rather than falling back to a
-        /// default. Adding a RecordingGroup member needs a case here and in Parse to keep the two
-        /// in step.
+        /// default.
         /// </summary>
         public static string ToRecognizerFieldGroup(this RecordingGroup recordingGroup)
+        {
+            string fieldGroup = FindFieldGroup(recordingGroup);
+            if (fieldGroup == null)
+            {
+                throw new InvalidEnumArgumentException(nameof(recordingGroup), (Int32)recordingGroup,
+                    typeof(RecordingGroup));
+            }
+
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// The only place that pairs groups with recognizer strings; a new RecordingGroup member needs
+        /// a case here and nowhere else. Returns null for a value that has no case.
+        /// </summary>
+        private static string FindFieldGroup(RecordingGroup recordingGroup)
         {
             switch (recordingGroup)
             {
@@ -66,8 +97,7 @@
                 case RecordingGroup.SendToTranscription:
                     return SendToTranscription;
                 default:
-                    throw new InvalidEnumArgumentException(nameof(recordingGroup), (Int32)recordingGroup,
-                        typeof(RecordingGroup));
+                    return null;
             }
         }
 
@@ -78,36 +108,17 @@
         /// <returns></returns>
         public static RecordingGroup Parse(string asyncRecognizerRecordingGroupString)
         {
-            // Matching is exact and case-sensitive, so "Dictation" throws NotImplementedException
-            // while "dictation" gives DictationOnly.
-            switch (asyncRecognizerRecordingGroupString)
+            // Null and RecordAllGroup both mean all groups, so a field group with no value is
+            // treated as recording everything. Matching is exact and case-sensitive, so "Dictation"
+            // throws NotImplementedException while "dictation" gives DictationOnly.
+            RecordingGroup recordingGroup;
+            if (GroupsByFieldGroup.TryGetValue(asyncRecognizerRecordingGroupString ?? RecordAllGroup,
+                out recordingGroup))
             {
-                case DictationGroup:
-                    return RecordingGroup.DictationOnly;
-                case CommandGroup:
-                    return RecordingGroup.CommandOnly;
-                case AmbientModeGroup:
-                    return RecordingGroup.Ambient;
-                case AssistantModeGroup:
-                    return RecordingGroup.Assistant;
-                case SleepModeGroup:
-                    return RecordingGroup.Sleep;
-                case EnrollmentGroup:
-                    return RecordingGroup.Enrollment;
-                case SpellingGroup:
-                    return RecordingGroup.Spelling;
-                case PronCollectionGroup:
-                    return RecordingGroup.PronCollection;
-                case SendToTranscription:
-                    return RecordingGroup.SendToTranscription;
-                // Null and the empty string both mean all groups, so a field group with no value
-                // is treated as recording everything.
-                case RecordAllGroup:
-                case null:
-                    return RecordingGroup.All;
-                default:
-                    throw new NotImplementedException($@"{asyncRecognizerRecordingGroupString} is not a valid RecordingGroup");
+                return recordingGroup;
             }
+
+            throw new NotImplementedException($@"{asyncRecognizerRecordingGroupString} is not a valid RecordingGroup");
         }
     }
 }
